Name matching in the update-manager cmdlets depends on the culture of the current session. In a Turkish session, "critical*" misses a baseline called "CRITICAL Host", although matching is meant to ignore case. The same pattern should select the same objects and strings whatever the culture, so scripts behave alike everywhere. It is acceptable that case pairs special to one culture, such as "ı" and "I", stop matching.

Both GetMatchingObjects and GetMatchingStrings turn the incoming strings into WildcardPattern objects, and both pass only WildcardOptions.IgnoreCase. That option ignores case by the rules of the current culture, not by fixed rules. In most cultures nobody notices, because the ASCII letters pair up as expected. In Turkish and Azerbaijani, "I" pairs with "ı" and "i" pairs with "İ", so a plain English pattern containing that letter stops matching text in the other case. The comment promises that "host*" matches "Host1", which holds only because the letters that differ there are not affected.

Take the pattern "critical*" and the text "CRITICAL Host". Under en-US the present options give a match. Under tr-TR the capital "I" is lowered to "ı", the pattern keeps "i", and the match fails. With WildcardOptions.CultureInvariant added to IgnoreCase, both cultures lower "I" to "i" and the text matches in each. The pattern "host*" against "Host1" matches before and after, in either culture.

The values involved are mostly product data and not prose in the user's language: I know that GetMatchingStrings receives available product names, vendor names, and baseline names and ids. Those should be compared by fixed rules. Switching the thread culture around the cmdlet would also work, but it would probably affect formatting and message lookup too, which is far wider than the fault. Lowering both sides by hand before matching is worse, since it duplicates what the option already does. Adding the flag at the point where the patterns are created is the narrowest remedy.

The two methods build their pattern lists with the same loop, so the flag would have to be right in both. I prefer one private static helper, CreateWildcardPatterns, that owns the options, with both methods calling it. It still enumerates the patterns once, in the order given, and yields an empty list for empty input. The signatures of the two protected virtual methods stay as they are, so subclasses and overrides compile unchanged. The one real cost is for a Turkish user who relies on "ı" matching "I", or "İ" matching "i": those pairs no longer count as equal. I accept that, because a script that selects different baselines on different machines is the greater harm, and typing the letter in its actual case still works.

A test should set the current culture to tr-TR, restore it afterwards, and check that "critical*" selects "CRITICAL Host" through both methods. It should repeat the check under en-US to show that the results agree. I would also assert that "host*" still selects "Host1" in both cultures, and that "ı*" does not select "Item" under tr-TR, so the accepted trade-off is recorded on purpose.

@@ -35,6 +35,26 @@
    {
       #region Private members
 
+      /// <summary>
+      /// Builds the wildcard patterns used by the matching helpers. Case is ignored by invariant
+      /// rules, because the session culture would otherwise change the result: in a Turkish session
+      /// "critical*" would not match "CRITICAL Host".
+      /// </summary>
+      /// <param name="stringPatterns">The pattern strings (wild cards allowed).</param>
+      /// <returns>One pattern per string, in the same order.</returns>
+      private static List<System.Management.Automation.WildcardPattern> CreateWildcardPatterns(IEnumerable<string> stringPatterns)
+      {
+         const WildcardOptions options = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
+         var wildcardPatterns = new List<System.Management.Automation.WildcardPattern>();
+
+         foreach (string pattern in stringPatterns)
+         {
+            wildcardPatterns.Add(new System.Management.Automation.WildcardPattern(pattern, options));
+         }
+
+         return wildcardPatterns;
+      }
+
 
 
       #endregion //Private members
@@ -146,14 +166,9 @@
                                                        GetPropertyDelegate<T> propertyRetriever)
       {
          IList<T> result = new List<T>();
-         // Patterns are built once and matched case-insensitively, so "host*" matches "Host1" and
-         // "host2".
-         var wildcardPatterns = new List<System.Management.Automation.WildcardPattern>();
-         
-         foreach (string pattern in stringPatterns)
-         {
-            wildcardPatterns.Add(new System.Management.Automation.WildcardPattern(pattern, System.Management.Automation.WildcardOptions.IgnoreCase));
-         }
+         // Patterns are built once and matched case-insensitively in every culture, so "host*"
+         // matches "Host1" and "host2".
+         var wildcardPatterns = CreateWildcardPatterns(stringPatterns);
 
          foreach (var objToUpdate in objects)
          {
@@ -182,13 +197,8 @@
                                                         IEnumerable<string> stringPatterns)
       {
          var result = new List<string>();
-         var wildcardPatterns = new List<System.Management.Automation.WildcardPattern>();
-
-         foreach (string ping in stringPatterns)
-         {
-            // Works like GetMatchingObjects, but matches the strings themselves.
-            wildcardPatterns.Add(new System.Management.Automation.WildcardPattern(ping, System.Management.Automation.WildcardOptions.IgnoreCase));
-         }
+         // Works like GetMatchingObjects, but matches the strings themselves.
+         var wildcardPatterns = CreateWildcardPatterns(stringPatterns);
 
          foreach (String objString in objects)
          {
